The organization model takes every value without any check, so an edit form bound to it cannot tell the user that something is wrong. A record with a blank name, a phone number full of letters, or a modification date earlier than its creation date is accepted silently and can be saved. The model should report these problems per field, so that bound views show them next to the input, and it should let a caller ask whether the whole record is fit to save. Data loaded from the server must still load unchanged.

Today every property of the model is a plain store-and-notify pair. The setter writes the backing field and calls RaisePropertyChanged with the property's name. The header comment says outright that none of the properties checks or changes its input. The comments on Name and Status repeat the point for strings and for the raw shorts. That is deliberate for the setters, and I want to keep it. The same class is the target of deserialization, since the client-selection window and the subscription tests both fill a List of OrganizationModel from the "/tms/client/query" endpoint. A setter that threw or normalised would risk rejecting or silently altering server data.

The gap is that nothing else checks the record either. A view bound to Name, Phone or the two dates has no way to learn that a value is unusable. A Save command has nothing to ask. Any check has to be written again in each window that edits an organization. The model is the one place that knows the field meanings, so it is the right place for the rules.

For WPF binding, the interface that fits this pattern is IDataErrorInfo from System.ComponentModel. Its indexer is re-queried by a binding with ValidatesOnDataErrors each time the property raises PropertyChanged. That works with the existing RaisePropertyChanged calls and needs no new event plumbing. INotifyDataErrorInfo would also work. It needs an ErrorsChanged event and bookkeeping of error lists, which is more machinery than three synchronous rules need.

The rules must not change what the record can hold, so validation is a report and never a gate. The setters stay exactly as they are, apart from one extra notification. A blank Name is still stored as given, and deserialization keeps working.

I keep the rules to what the model can know without guessing. First, Name must not be null, empty or whitespace, because an organization with no name cannot be told apart in any list. Second, Phone is optional, but when it holds anything other than whitespace it may contain only digits, spaces, '+', '-' and parentheses, with at least one digit. Third, when both dates are set, ModifyDate must not be earlier than CreateDate. Equal dates are fine. I leave Type and Status alone. Their codes are meaningful only to the server, and declaring negatives invalid would be an invention. I add a sentence to the Status comment saying so, so the next reader does not think the omission was an oversight.

I have to keep the public surface serializer-safe. The model is probably serialized as JSON when it is sent back to the server. A public Error property, or a public bool property for validity, would then appear in the payload and change what the server receives. So I implement IDataErrorInfo.this[] and IDataErrorInfo.Error explicitly. Bindings reach them through the interface, and serializers that walk public properties do not see them. The whole-record checks, IsValid() and GetErrors(), are methods rather than properties for the same reason. Selectable probably does not implement IDataErrorInfo already. If it does, re-listing the interface on the derived class is still legal C# and simply re-implements it, but that is worth checking.

The rules share one private Validate(propertyName) method with a switch on the name. The indexer, GetErrors and IsValid all route through it. A static array lists the three validated names in a fixed order, so GetErrors reports messages in field order. Error joins them with Environment.NewLine and returns null when there are none, which WPF treats as no error. Because this needs List, I also bring in System.Collections.Generic, and System.Text.RegularExpressions for the phone pattern. The pattern is compiled once into a static readonly Regex.

The cross-field rule needs care. Its message is attached to ModifyDate, so a binding on ModifyDate only re-reads its error when ModifyDate raises PropertyChanged. If the user corrects CreateDate instead, the stale error would stay on the ModifyDate field. So the CreateDate setter also raises "ModifyDate" after its own notification. The cost is one extra notification for a value that did not change. That is harmless given that the class already notifies on every assignment, even of an equal value, as the Id comment notes. The header comment describes setters as raising their own name only, so it has to mention this exception. The ModifyDate setter does not need the reverse, because the error lives on ModifyDate itself.

Here is the first example. Name = "   ", Phone = "0571-8888 1234", both dates unset. Now Name stores "   " and nothing reports it. Afterwards Name still stores "   ". The indexer for "Name" returns "Name is required." and the indexer for "Phone" returns null. GetErrors() returns a one-element array, and IsValid() is false.

Here is the second example. CreateDate = 2024-03-10, ModifyDate = 2024-03-01, Phone = "abc", Name = "Acme". Today all four are stored and the record looks fine. Afterwards all four are still stored. The indexer for "Phone" gives the phone message because "abc" has no digit and contains letters. The indexer for "ModifyDate" gives "ModifyDate must not be earlier than CreateDate.". Error is those two messages on two lines, in the order Phone then ModifyDate. If CreateDate is then set to 2024-02-01, the extra "ModifyDate" notification makes the binding re-query, and the date error clears.

For the edge cases: Phone null, empty or only spaces counts as valid, since the field is optional. "+" alone fails because the pattern requires a digit. Either date being null skips the date rule, as the CreateDate comment now states. Names the switch does not know, such as "Alias" or "Memo", fall through and return null. That is what a binding on those fields should see.

The comments need mending. The header's "none of them checks or changes its input" becomes a description of setters that never reject plus a report-only validation layer. The Name, Phone, CreateDate, ModifyDate and Status comments each gain a sentence on what validation does or deliberately does not do for them. The statement in the Id comment that there is no equality check remains true.

Existing callers see no difference. Query<List<OrganizationModel>> still deserializes into the same public properties with the same setters. No new public property exists to alter serialized output. Views that do not set ValidatesOnDataErrors behave as before.

Tests should pin down several things. A default-constructed model fails only on Name. A model with Name set and all else null is valid. Phone accepts "0571-8888 1234" and "+86 (10) 1234" but rejects "abc" and "+". Equal dates pass and an earlier ModifyDate fails. Setting CreateDate raises PropertyChanged for both "CreateDate" and "ModifyDate". The records returned by the query endpoint in the existing subscription test should still deserialize without error.

@@ -2,11 +2,23 @@
  * Holds one organization's record as a set of bindable properties for the client's views. Each
  * property follows the same pattern: a private field backs it, the getter returns the field, and
  * the setter stores the value and then calls RaisePropertyChanged, inherited from Selectable, with
- * the property's name. The properties do not depend on one another, so they can be set in any
- * order, and none of them checks or changes its input. Value-type fields are nullable, so an unset
- * Id, Type, CreateDate, ModifyDate or Status reads as null rather than as zero or a default date.
+ * the property's name; the CreateDate setter additionally raises "ModifyDate", because ModifyDate's
+ * validation rule depends on it. The setters never reject or change their input, so the properties
+ * can be set in any order and data read from the server is always taken as it comes. Value-type
+ * fields are nullable, so an unset Id, Type, CreateDate, ModifyDate or Status reads as null rather
+ * than as zero or a default date.
+ *
+ * Problems are reported instead of prevented: the model implements IDataErrorInfo, so a view that
+ * binds with ValidatesOnDataErrors shows an empty Name, a malformed Phone or a ModifyDate earlier
+ * than CreateDate next to the field, and IsValid and GetErrors let a caller check the whole record
+ * before saving it. The interface members are implemented explicitly and the record-level checks
+ * are methods, so validation adds no public property that a serializer would write out.
  */
 using Common;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace Client.Base.Models
 {
@@ -14,7 +26,7 @@
     /// <summary>
     /// 企业信息
     /// </summary>
-    public class OrganizationModel : Selectable
+    public class OrganizationModel : Selectable, IDataErrorInfo
     {
         #region - Id -
         /// <summary>
@@ -45,7 +57,8 @@
         #region - Name -
         /// <summary>
         /// Strings are stored exactly as given, and null, empty or whitespace values are accepted
-        /// without trimming; the same holds for every string property here.
+        /// without trimming; the same holds for every string property here. A null, empty or
+        /// whitespace Name is still stored, but validation reports it as missing.
         /// </summary>
         private string _name;
         /// <summary>
@@ -127,6 +140,10 @@
         #endregion
 
         #region - Phone -
+        /// <summary>
+        /// Optional. When it holds anything but whitespace, validation expects only digits, spaces,
+        /// '+', '-' and parentheses, with at least one digit; other values are stored but reported.
+        /// </summary>
         private string _phone;
         /// <summary>
         /// Phone
@@ -161,7 +178,7 @@
         #region - CreateDate -
         /// <summary>
         /// The value is stored as given, with no time-zone conversion; null means no creation time
-        /// is recorded.
+        /// is recorded, and then ModifyDate is not compared against it.
         /// </summary>
         private System.DateTime? _createDate;
         /// <summary>
@@ -173,6 +190,9 @@
             { 
                 this._createDate = value;
                 RaisePropertyChanged("CreateDate");
+                // ModifyDate's error depends on CreateDate, so a binding on ModifyDate must re-read
+                // it; the extra notification is raised even though ModifyDate itself is unchanged.
+                RaisePropertyChanged("ModifyDate");
             }
             get { return this._createDate; }
         }
@@ -195,6 +215,10 @@
         #endregion
 
         #region - ModifyDate -
+        /// <summary>
+        /// Stored as given. When both dates are set, validation reports a ModifyDate earlier than
+        /// CreateDate; equal dates are accepted.
+        /// </summary>
         private System.DateTime? _modifyDate;
         /// <summary>
         /// ModifyDate
@@ -213,7 +237,8 @@
         #region - Status -
         /// <summary>
         /// The value is kept as a raw short with no range check, so any value, including a negative
-        /// one, is accepted; Type behaves the same way.
+        /// one, is accepted; Type behaves the same way. Validation has no rule for either, because
+        /// the meaning of the codes is decided by the server.
         /// </summary>
         private short? _status;
         /// <summary>
@@ -243,6 +268,106 @@
                 RaisePropertyChanged("Memo");
             }
             get { return this._memo; }
+        }
+        #endregion
+
+        #region - Validation -
+        /// <summary>
+        /// Digits, spaces, '+', '-' and parentheses, with at least one digit somewhere.
+        /// </summary>
+        private static readonly Regex PhonePattern = new Regex(@"^[0-9+\-() ]*[0-9][0-9+\-() ]*$");
+
+        /// <summary>
+        /// Properties that carry a rule, in the order their messages are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Name", "Phone", "ModifyDate" };
+
+        /// <summary>
+        /// Error for one property, or null when it is valid. Implemented explicitly so that it adds
+        /// no public member to the model.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return Validate(columnName); }
+        }
+
+        /// <summary>
+        /// All current errors, one per line, or null when the record is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = GetErrors();
+                if (errors.Length == 0)
+                {
+                    return null;
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Returns every current error message in field order; the array is empty when the record
+        /// may be saved.
+        /// </summary>
+        public string[] GetErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string message = Validate(propertyName);
+                if (message != null)
+                {
+                    errors.Add(message);
+                }
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// True when no property breaks its rule. This only reports; it never blocks a setter.
+        /// </summary>
+        public bool IsValid()
+        {
+            foreach (string propertyName in ValidatedProperties)
+            {
+                if (Validate(propertyName) != null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one property against its rule; properties without a rule always pass.
+        /// </summary>
+        private string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    if (string.IsNullOrWhiteSpace(this._name))
+                    {
+                        return "Name is required.";
+                    }
+                    break;
+                case "Phone":
+                    if (!string.IsNullOrWhiteSpace(this._phone) && !PhonePattern.IsMatch(this._phone))
+                    {
+                        return "Phone must contain digits and may also contain only spaces, '+', '-' and parentheses.";
+                    }
+                    break;
+                case "ModifyDate":
+                    if (this._createDate.HasValue && this._modifyDate.HasValue
+                        && this._modifyDate.Value < this._createDate.Value)
+                    {
+                        return "ModifyDate must not be earlier than CreateDate.";
+                    }
+                    break;
+            }
+            return null;
         }
         #endregion
     }
